GetResultString gives display text for the batch strength value, average, lower limit and standard deviation, but not for the maximum carbonation depth or the ratio to the design grade. Reports should get those two as ready text too, with "--" when unavailable, so that a "not computed" -1 never gets printed.

GetResultString starts from "--" and picks one of four summary values by index, 0 to 3. Anything else falls through to the default branch and comes back as "--". The maximum carbonation value and the ratio of strength to design grade belong to the same batch summary but have no index, so a report has to format the raw numbers itself. One report prints batch.DesignClassResult.ToString("P1") directly; whether it checks for -1 first still has to be confirmed, but without such a check an unavailable ratio reads as -100.0%.

I extend the existing index scheme instead of adding separate text methods, because the result indexes already have named constants and the "--" convention lives in this method. The new values take 4 and 5, so 0 to 3 keep their meaning and their text. The one difference for a caller is that 4 and 5 now return real text where they used to return "--"; I expect nobody passes them today, but that is worth a search.

The two validity checks differ on purpose. A carbonation depth of 0 is a legitimate measurement, so only a negative value counts as missing, unlike the 0.001 threshold used for the strengths. For the ratio, a negative result means there is no grade or no usable strength. I also reject a strength equal to STRENGTH_MIN_MASK, because index 0 already hides that value and a percentage derived from it would be misleading. The percentage uses the "P1" format so that it matches what the report prints now.

With AreaMaxCarb at 2.5, index 4 gives "--" under the present lines and "2.5" afterwards; at 0 it gives "0.0", and at -1 it stays "--". With a ratio of 0.9, index 5 goes from "--" to 90.0%, with the spacing before the sign depending on culture. A test should pin those cases, the minimum-mask strength, and "--" for indexes 6 and -1. The comment on the accepted indexes has to change as well.

@@ -20,6 +20,7 @@
     {
         // 结果(GetResultString)的索引
         public const int iResultBatchf = 0, iResultBatchMean = 1, iResultBatchMin = 2, iResultBatchV = 3;
+        public const int iResultMaxCarb = 4, iResultDesignRatio = 5;
         public static class RESULT { public const int Intensity = 0; }
         public const DesignClass DesignClass_Null = DesignClass.UnInput;
         #region Property
@@ -601,9 +602,10 @@
         public string GetResultString(int nIndex)
         {
             string str = "--";
-            // Indexes 0 to 3 select the batch strength value, average, lower limit or standard
-            // deviation, and any other index gives "--". Values below 0.001 (including -1) show
-            // "--", and for indexes 0 and 2 so do the two mask values.
+            // Indexes 0 to 5 select the batch strength value, average, lower limit, standard
+            // deviation, maximum carbonation or ratio to the design grade, and any other index
+            // gives "--". For indexes 0 to 3, values below 0.001 (including -1) show "--", and for
+            // indexes 0 and 2 so do the two mask values.
             switch (nIndex)
             {
                 case 0:  //0批次强度推定值
@@ -625,6 +627,16 @@
                      // one.
                      str = BatchStandardDeviation.ToString("N2");
                     break;
+                case iResultMaxCarb://4最大碳化值
+                    // A depth of 0 is a valid measurement, so only negative values are missing.
+                    if (AreaMaxCarb < 0)
+                        return str;
+                    return AreaMaxCarb.ToString("N1");
+                case iResultDesignRatio://5强度与设计强度等级的比值(百分比)
+                    // DesignClassResult is -1 without a grade or a usable strength.
+                    if (DesignClassResult < 0 || BatchStrenVal == Configuration.STRENGTH_MIN_MASK)
+                        return str;
+                    return DesignClassResult.ToString("P1");
                 default:
                     break;
             }
